Log files written through the game's log helper grow without bound. Every call appends a line to the same file, and nothing ever trims or replaces it. A long session, or a device that keeps one log name for days, ends up with a file that is slow to upload and wastes storage.

I'd like an optional size cap for these logs. When a new line would take a non-empty log past the cap, the existing content should be kept as a single backup next to it, named as the log plus ".bak", and the log should start fresh. Leaving the cap unset must keep today's behaviour exactly.

Today `Write` has a single job. When the file name differs from `mLastFileName`, it closes any cached handle, then either creates the file or opens it with `FileMode.Append`, wraps it in a `StreamWriter`, and remembers the name. After that it writes the line and flushes. Nothing ever looks at how large the file has become, so the only way a log shrinks is for someone outside the class to delete or move it. The cached handle makes that awkward, because the file stays open between calls.

What I want is a settable byte limit. Zero, the default, means no limit. It should be checked before each line is written. I'm putting it on a public static property next to `RootPath`, because the class is configured entirely through static state and the root folder is already set that way. I'm giving it a getter as well as a setter. Unlike the root path, callers have a reason to read it back, for example to restore it after a test.

I considered two places to check. One is after the write: roll over once the file has reached the limit. That is simpler, but every log would overshoot by up to one line before rolling. The other is before the write: if the file is non-empty and its current length plus the bytes this line will add is over the limit, roll first. I'm taking the second. It keeps the file at or under the cap whenever a single line fits. The byte count of the line comes from `mLogWriter.Encoding.GetByteCount(content + mLogWriter.NewLine)`, which is exactly what `WriteLine` will emit through that writer. Because `Write` flushes after every line, `mLogFile.Length` is accurate at the moment of the check: no characters sit in the writer's buffer.

The "non-empty" condition matters. Without it, a line longer than the cap would trigger a rollover on an empty file and produce an empty backup, and the same thing would happen on every oversized line. With it, an oversized line goes into a fresh file by itself. The next line then sees a non-empty file that is already past the limit and rolls it over. So the backup always holds real content.

Rolling over means closing the cached handle, replacing any older backup, moving the live file to the backup name, and reopening. The opening logic already exists inline in `Write`, so I'm pulling it out into a private helper that both `Write` and the rollover path call. That keeps one copy of the create-or-append decision and the bookkeeping of `mLastFileName`. The helper starts with `CloseLogFile()`, as the inline code does, so its behaviour on a name change is unchanged.

For the backup name I'm appending ".bak" to the full path built from `mRootPath + file`. The backup therefore sits in the same folder and shares the log's name as a prefix. That makes it easy to find and to upload with the existing `SendFileToServer`. Those upload methods compare `Path.GetFileName(filepath)` with `mLastFileName`. A backup's name always ends in ".bak" and never equals the live log's name, so uploading the backup never closes the writer needlessly. That is what we want, since the backup is never held open.

I'm keeping exactly one backup rather than a numbered chain. A chain would need a count setting, a shifting loop, and a rule for where it stops. The goal here is to bound disk use, and one backup bounds it at about twice the cap. Whoever uploads logs needs to know only one extra name.

The delete and move can fail, for example if the backup is locked or the storage is full. A logging call should not start throwing because housekeeping failed. `CloseLogFile` already sets the precedent: it catches the exception, passes it to `Logger.Error`, and carries on. I'm doing the same around the delete and move. After a failed move the helper reopens the original file in append mode, so the line still gets written and the next call simply tries the rollover again.

Two examples. Suppose the cap is 100 and the log already holds 95 bytes, on a platform where the newline is one byte, and the content is "hello". Today the line is appended and the file becomes 101 bytes, and it keeps growing on every call. With the new lines, the line needs 6 bytes, and 95 + 6 = 101 is over 100. The 95-byte file becomes the ".bak" copy, a new empty log is created, and "hello" plus newline makes it 6 bytes. In the second case the cap is 0, which is the default. The check is skipped entirely, and the result is byte-for-byte what happens today. That covers every existing caller, including the script binding, which sets `RootPath` but never `MaxFileSize`.

Reopening an existing file also needs thought. If a log was written by an earlier session with no cap, or a larger one, it may already be over the new limit. The first `Write` opens it in append mode, sees a non-empty file whose length plus the line is over the cap, and rolls it over at once. I think that is the right reading of "no log grows past the cap". It happens on the first line rather than silently continuing the oversized file.

`GetFileLength` needs no change in code. For the open file it reads the stream's length, which after a rollover is the fresh file. Callers that use it to decide what segment to upload could be surprised that the number drops, though. So I'm adding a sentence to its summary saying that the length never includes the backup. The file-header comment also describes when `Write` reopens the file. It says only a name change does that, which would now be false, so I'm extending it to mention rollover and the backup name. I'm doing the same for the summary on `Write`.

The comment in `Write` about flushing stays. It now also explains why the length check can trust `mLogFile.Length`. I'm adding a short clause there rather than a new comment block.

A test should write a few lines with a small cap and then check four things. The backup exists and holds the earlier lines. The live log holds only the lines written after the rollover. `GetFileLength` reports the live log's size. A second rollover replaces the backup instead of failing on the existing name. A separate case should show that a cap of zero leaves the file growing as before. Another should show that a single line larger than the cap lands alone in a fresh file without producing an empty backup. Since the setting is static, each test has to reset it to zero and call `CloseLogFile` at the end, as the existing tests already do for the handle.

I'm not touching the upload methods, `CloseLogFile`, the directory helpers, or anything that affects which bytes a line is made of. The content and encoding of each log line stay the same. The only difference on disk, and only when a cap is set, is where the older lines end up.

@@ -1,7 +1,10 @@
 /*
  * Static helpers over System.IO, plus one cached append writer for log files under a settable root
- * folder. Write keeps one file open across calls and reopens only when the file name changes,
- * flushing after every line; CloseLogFile releases that handle. The upload methods read a whole
+ * folder. Write keeps one file open across calls and reopens only when the file name changes or
+ * when the file is rolled over, flushing after every line; CloseLogFile releases that handle. When
+ * MaxFileSize is above zero, a line that would push a non-empty log past that many bytes first
+ * moves the current file to the same name plus ".bak", replacing an older backup, and starts the
+ * log afresh. The upload methods read a whole
  * file or a byte range into memory and queue a multipart POST through a coroutine. They close the
  * cached writer first when its name matches the file being read. Paths are built as root plus file
  * name by plain concatenation, so RootPath must be set, with its trailing separator, before Write
@@ -23,12 +26,30 @@
     private static string mRootPath = string.Empty;
     private static FileStream mLogFile = null;
     private static StreamWriter mLogWriter = null;
+    private static long mMaxFileSize = 0;
+    private const string BackupSuffix = ".bak";
 
     public static string RootPath
     {
         set
         {
             mRootPath = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest size in bytes a log file may reach before Write rolls it over to a backup named as the
+    /// file plus ".bak", replacing any older backup. Zero or less, the default, means no limit.
+    /// </summary>
+    public static long MaxFileSize
+    {
+        get
+        {
+            return mMaxFileSize;
+        }
+        set
+        {
+            mMaxFileSize = value;
         }
     }
 
@@ -84,33 +105,32 @@
     }
 
     /// <summary>
-    /// Switching to another file name closes the current handle before the new one is opened.
+    /// Switching to another file name closes the current handle before the new one is opened. With
+    /// MaxFileSize set, a line that would take a non-empty file past the limit first rolls the file
+    /// over to its backup; a single line larger than the limit still goes into a fresh file.
     /// </summary>
     public static void Write(string file, string content)
     {
         if (mLastFileName != file)
         {
-            CloseLogFile();
-
-            string filePath = mRootPath + file;
-            if (!File.Exists(filePath))
-            {
-                mLogFile = File.Create(filePath);
-            }
-            else
-            {
-                mLogFile = new FileStream(filePath, FileMode.Append);
-            }
-            mLogWriter = new StreamWriter(mLogFile);
-            mLastFileName = file;
+            OpenLogFile(file);
+        }
+        if (mMaxFileSize > 0)
+        {
+            long lineBytes = mLogWriter.Encoding.GetByteCount(content + mLogWriter.NewLine);
+            if (mLogFile.Length > 0 && mLogFile.Length + lineBytes > mMaxFileSize)
+            {
+                RollLogFile(file);
+            }
         }
         mLogWriter.WriteLine(content);
         // Flushing after each line means the file on disk always holds every written line, even if
-        // CloseLogFile never runs.
+        // CloseLogFile never runs, and that mLogFile.Length is exact for the size check above.
         mLogWriter.Flush();
     }
     /// <summary>
     /// For the open file it reads the stream's length, which includes everything written so far.
+    /// After a rollover that is only the fresh file; the backup is never counted.
     /// </summary>
     public static int GetFileLength(string file)
     {
@@ -202,6 +222,51 @@
     }
 
     /// <summary>
+    /// Closes any cached handle, then opens the named file for appending, creating it when missing.
+    /// </summary>
+    private static void OpenLogFile(string file)
+    {
+        CloseLogFile();
+
+        string filePath = mRootPath + file;
+        if (!File.Exists(filePath))
+        {
+            mLogFile = File.Create(filePath);
+        }
+        else
+        {
+            mLogFile = new FileStream(filePath, FileMode.Append);
+        }
+        mLogWriter = new StreamWriter(mLogFile);
+        mLastFileName = file;
+    }
+
+    /// <summary>
+    /// Moves the log to its backup name and reopens it empty. If the move fails the error is logged
+    /// and the original file is reopened for appending, so the caller's line is still written.
+    /// </summary>
+    private static void RollLogFile(string file)
+    {
+        CloseLogFile();
+
+        string filePath = mRootPath + file;
+        string backupPath = filePath + BackupSuffix;
+        try
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(filePath, backupPath);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e.ToString());
+        }
+        OpenLogFile(file);
+    }
+
+    /// <summary>
     /// The fields are reset in finally, so a failed Close still leaves the class ready to reopen on
     /// the next Write.
     /// </summary>
